At startup, if the previously used server is not among the running local SQL Server instances, the connect menu always drops down. This happens even when exactly one running instance was found, such as on a first run or after the old instance was removed. In that case the manager should connect to the only available server on its own. When several servers are running, the user should still be asked to pick one.

Today the startup tick walks the 32-bit provider's instances and then, on 64-bit Windows, the 64-bit provider's. Every instance whose service is running gets a command in the connect menu. IfServerNameFound is set only when a running instance's key equals Program.ServerName. After both passes, a found server is opened through OpenSQLServerConnection, and in every other case uiConnect.DropDown() opens the menu. The only signal the loops produce is "saved server present or not". They do not record how many distinct servers are actually running, so the tick cannot tell a machine with one obvious choice from one that needs a decision.

I will track this inside the two loops, right where the menu command is added and the saved-name check happens. Two locals are declared next to IfServerNameFound: firstRunningServerKey, which starts empty, and multipleRunningServers. The first running key is remembered. Any later key that differs from it sets the flag. Comparing keys rather than counting hits matters here. The loops note that one instance can be reported by both providers, and the same key then appears twice. The default instance is keyed by the plain machine name whether it is reported as "MSSQLSERVER" or with an empty name. Counting menu additions or looping over the menu afterwards would count such duplicates twice, so a comparison of keys is the safer choice.

After the loops, if the saved server was not found, a first key exists and no second, different key appeared, I set Program.ServerName to that key and set IfServerNameFound to true. The existing connect branch then runs unchanged. Its try/catch, its "Error 1" message and its drop-down on failure all apply to the chosen server exactly as they do to a saved one. Reusing that branch avoids a second copy of the connection and error handling. Setting Program.ServerName mirrors what the menu handler does with e.Command.Key. I leave mNewInstall untouched, as the saved-server path does. A new database still triggers the wizards, because the connection tick sets mNewInstall itself when it creates one. The comment above the decision block has to describe the new fallback.

Take machine "PC1" with a saved name "PC1\OLD" that no longer runs, and only "SQLEXPRESS" running, reported by both providers. Both passes produce the key "PC1\SQLEXPRESS". The first sets firstRunningServerKey, and the second matches it, so the flag stays false. Today the menu drops down. With the change, Program.ServerName becomes "PC1\SQLEXPRESS" and a connection is opened. If "PC1" and "PC1\SQLEXPRESS" are both running, the second key differs, multipleRunningServers becomes true, and the drop-down opens as before. With no running instances the first key stays empty and the drop-down also opens. When the saved server is found, it wins whatever else is running.

A test should cover the key-tracking rule: duplicate identical keys count as one server, two different keys block auto-selection, and a found saved server leaves Program.ServerName unchanged. The timer itself depends on WMI and services, so that rule is best checked in isolation.

@@ -145,6 +145,10 @@
             timerStartup.Stop();
 
             bool IfServerNameFound = false;
+            // Used when the saved server is not running: a single running server is then taken
+            // automatically.
+            string firstRunningServerKey = "";
+            bool multipleRunningServers = false;
 
             // A limited elevation type means the process runs under a filtered UAC token even when
             // the user is an administrator, so both cases are treated as lacking rights.
@@ -221,6 +225,11 @@
 
                                 UICommand commandServer = new UICommand(serverKey, serverName, Janus.Windows.UI.CommandBars.CommandType.Command);
                                 uiConnectServerMenu.Commands.Add(commandServer);
+
+                                // Remembers the first running server and notes when a different
+                                // one appears; the same key from both providers counts once.
+                                if (firstRunningServerKey == "") firstRunningServerKey = serverKey;
+                                else if (firstRunningServerKey != serverKey) multipleRunningServers = true;
 
                                 // Records that the server saved from the previous session is still
                                 // available, which decides below whether to reconnect
@@ -288,6 +297,9 @@
                                         UICommand commandServer = new UICommand(serverKey, serverName, Janus.Windows.UI.CommandBars.CommandType.Command);
                                         uiConnectServerMenu.Commands.Add(commandServer);
 
+                                        if (firstRunningServerKey == "") firstRunningServerKey = serverKey;
+                                        else if (firstRunningServerKey != serverKey) multipleRunningServers = true;
+
                                         if (serverKey == Program.ServerName)
                                         {
                                             IfServerNameFound = true;
@@ -307,9 +319,17 @@
                     }
                 }
 
-                // When the saved server was found, a connection is attempted. On failure, or when
-                // it was not found, the connect drop-down opens so the user can pick from the menu
-                // built above.
+                // When the saved server was not found but exactly one running server was, that
+                // server becomes Program.ServerName as if picked from the menu.
+                if (!IfServerNameFound && firstRunningServerKey != "" && !multipleRunningServers)
+                {
+                    Program.ServerName = firstRunningServerKey;
+                    IfServerNameFound = true;
+                }
+
+                // When a server was chosen, a connection is attempted. On failure, or when none
+                // was chosen, the connect drop-down opens so the user can pick from the menu built
+                // above.
                 if (IfServerNameFound)
                 {
                     try
